Every issue of a number reads the channel's counter row from CTL_番号 twice: once under a row lock before writing and once afterwards to fill the model. Both numbering methods do this, so the class holds four hand-copied reader blocks. They differ only in the columns, whether the date filters, and whether the row is locked. Any change to how the counter row is read has to be repeated four times and kept in step. The row should be read in one place, and every caller must get exactly the numbers and fields it gets today.

Both public methods follow the same shape. They read the counter row with a locking SELECT. Then they either bump the number with an UPDATE or create the row with an INSERT. Then they read the row again to fill the returned model. The two reads in each method are written out in full every time. Each one builds a MySqlCommand, binds @channel, and in the dated case binds @ymd. It opens a reader, checks HasRows, calls Read, converts 番号, and then calls Close and Dispose by hand inside using blocks that already do both. That adds up to four nearly identical blocks of about twenty lines each.

The differences between the four reads are small but real. In Get伝票番号 the locking read selects only 番号 and filters on チャネル and 年月日 with FOR UPDATE, and its read-back selects 番号 and 年月日 with the same filter but no lock. In the undated receipt-number method both reads filter on チャネル alone. The first adds FOR UPDATE and the second selects 番号,年月日 with a double space after WHERE. The hard-coded SQL text is the only thing that keeps these variants apart, so a maintainer who touches the lock or the conversion has to find and edit four copies without letting them drift.

I want one private reader that covers all four cases. It takes the connection, the channel and a date, plus a flag for the lock. It reports whether a row was found and hands back the number and the stored date. A null date means no date filter, which matches the undated method, where the lookup is by channel only. A non-null date adds AND 年月日=@ymd and binds @ymd. The lock flag appends FOR UPDATE. The SQL is put together from these pieces, so the four statements that reach the server are the same as today. The only difference is that the locking reads now also fetch 年月日, and that changes neither the lock nor the row it applies to.

I considered folding the writes into shared helpers as well, or collapsing each method into one generic issue routine. The writes do not have the same problem. The UPDATE, the DELETE and the two INSERTs each occur once per method with different literals, 6000 with @ymd against 1000000 with an empty string, and the delete-before-insert exists only in the dated path. Pulling them together would mostly move those differences into parameters without removing any duplication. The reads are where the copying is, so the reads are what I consolidate.

The helper sets number to 0 and the stored date to an empty string before it runs the query. It returns false as soon as Read finds no row. That keeps the old contract of the locking read, where number stays 0 when there is no row and the callers' number > 0 test chooses the insert path. Calling rd.Read() and testing its result gives the same outcome as HasRows followed by Read, because both take the first row. The using blocks dispose the reader and the command, so the explicit Close and Dispose calls are not needed in the helper.

At the locking reads, the callers pass their number variable straight in as the out argument and discard the date into a local that nothing reads. The surrounding try and catch stay as they are. If the query or the Convert.ToInt64 throws, targetFlg becomes false, nothing is written, and the unfilled model comes back, exactly as now.

At the read-backs, the callers test the helper's result and copy the values into the model only on true. In the dated method the model gets the number, the channel, the stored date and the composed slip number, built as stored date plus channel plus number as before. In the undated method it gets the number and the channel, and 年月日 is still set to an empty string whatever the row holds, because that is what the present read-back does. If the conversion throws, the exception fires before the first assignment to tm, so the model stays untouched, which is the current behaviour too. The empty catch after the writes still swallows it.

Here is the second call of a day for BCT under the present code. The locking read finds today's row with 6000, number becomes 6001, the UPDATE stores it, and the read-back returns 6001 and today's date, which gives 受付番号 6001 and a slip number of the date, BCT and 6001. Under the new code the locking read becomes the helper with nowdt and the lock flag. It finds the same row and hands back 6000, and everything after that runs the same lines and gives the same 6001 and the same slip number.

Now take the undated counter on a database where the channel has no row. Today the locking read finds nothing, number stays 0, the INSERT stores 1000000 with an empty date, and the read-back gives 受付番号 1000000 and 年月日 "". With the helper, the locking call with a null date returns false and leaves number at 0, so the same INSERT runs. The read-back call then returns true with 1000000, and the model gets 1000000, the channel and an empty 年月日.

There is one subtlety in the widened column list of the locking reads. If 年月日 is ever NULL in a row, ToString on the DBNull value gives an empty string rather than throwing. Fetching it cannot introduce a new failure. The undated read-back already fetches the column and ignores it, so that path already works this way.

The existing comments about the lock, that the channel's row makes other issuers wait until the caller's transaction ends, remain true. The lock is still taken by a FOR UPDATE read on the same predicate. The comment that the undated counter looks up by channel only also stays accurate, because the call passes a null date. I keep the comment on the unfiltered UPDATE as it is, since the writes are not touched.

For the helper's signature I use out parameters rather than a tuple or a small result class. The file has no such type and appears to target a plain C# style, and out parameters keep the call sites short. The helper is private, so no caller outside the class sees a new name. BCart受注情報Ctrl keeps calling Get伝票番号 with "BCT", and the test keeps calling Getタスカル受付番号 and reading 受付番号, with unchanged signatures.

A test should pin down the observable results through the public methods. Two consecutive calls of the undated method should return numbers that differ by exactly one, and the first call on a clean table should return 1000000. For the dated method, the first call of a day should return 6000 and the second 6001, each with a slip number of the stored date, the channel and the number, and the model's date should equal today's yyyyMMdd.

It is also worth a test that a call for a channel containing the undated channel name returns the unfilled model from Get伝票番号. That early return comes before any read, and it should stay that way.

@@ -32,23 +32,8 @@
             //TMS伝票番号を取得（チャネルの行は呼び出し側のトランザクションが終わるまで他の採番を待たせる）
             try
             {
-                using (MySqlCommand cmd_s = new MySqlCommand(@"SELECT 番号 FROM CTL_番号 WHERE チャネル=@channel AND 年月日=@ymd FOR UPDATE", con))
-                {
-                    cmd_s.CommandType = System.Data.CommandType.Text;
-                    cmd_s.Parameters.AddWithValue("@channel", channel);
-                    cmd_s.Parameters.AddWithValue("@ymd", nowdt);
-                    using (MySqlDataReader rd = cmd_s.ExecuteReader())
-                    {
-                        if (rd.HasRows)
-                        {
-                            rd.Read();
-                            number = Convert.ToInt64(rd[@"番号"].ToString());
-                        }
-                        rd.Close();
-                        rd.Dispose();
-                    }
-                    cmd_s.Dispose();
-                }
+                string lockedYmd;
+                Read番号(con, channel, nowdt, true, out number, out lockedYmd);
             }
             catch
             {
@@ -101,26 +86,14 @@
                     }
 
                     //TMS伝票番号を取得
-                    using (MySqlCommand cmd_s = new MySqlCommand(@"SELECT 番号,年月日 FROM CTL_番号 WHERE チャネル=@channel AND 年月日=@ymd", con))
-                    {
-                        cmd_s.CommandType = System.Data.CommandType.Text;
-                        cmd_s.Parameters.AddWithValue("@channel", channel);
-                        cmd_s.Parameters.AddWithValue("@ymd", nowdt);
-                        using (MySqlDataReader rd = cmd_s.ExecuteReader())
-                        {
-                            if (rd.HasRows)
-                            {
-                                rd.Read();
-
-                                tm.受付番号 = Convert.ToInt64(rd[@"番号"].ToString());
-                                tm.チャネル = channel;
-                                tm.年月日 = rd[@"年月日"].ToString();
-                                tm.東商マート伝票番号 = tm.年月日 + tm.チャネル + tm.受付番号.ToString();
-                            }
-                            rd.Close();
-                            rd.Dispose();
-                        }
-                        cmd_s.Dispose();
+                    long issued;
+                    string issuedYmd;
+                    if (Read番号(con, channel, nowdt, false, out issued, out issuedYmd))
+                    {
+                        tm.受付番号 = issued;
+                        tm.チャネル = channel;
+                        tm.年月日 = issuedYmd;
+                        tm.東商マート伝票番号 = tm.年月日 + tm.チャネル + tm.受付番号.ToString();
                     }
                 }
                 catch
@@ -147,24 +120,8 @@
             try
             {
                 // Looks up by channel only, because this counter has no date.
-                using (MySqlCommand cmd_s = new MySqlCommand(@"SELECT 番号 FROM CTL_番号 WHERE チャネル=@channel FOR UPDATE", con))
-                {
-                    cmd_s.CommandType = System.Data.CommandType.Text;
-                    cmd_s.Parameters.AddWithValue("@channel", channel);
-                    using (MySqlDataReader rd = cmd_s.ExecuteReader())
-                    {
-                        if (rd.HasRows)
-                        {
-                            rd.Read();
-
-                            number = Convert.ToInt64(rd[@"番号"].ToString());
-
-                        }
-                        rd.Close();
-                        rd.Dispose();
-                    }
-                    cmd_s.Dispose();
-                }
+                string lockedYmd;
+                Read番号(con, channel, null, true, out number, out lockedYmd);
             }
             catch
             {
@@ -203,24 +160,13 @@
 
 
                     //TMS伝票番号を取得
-                    using (MySqlCommand cmd_s = new MySqlCommand(@"SELECT 番号,年月日 FROM CTL_番号 WHERE  チャネル=@channel", con))
-                    {
-                        cmd_s.CommandType = System.Data.CommandType.Text;
-                        cmd_s.Parameters.AddWithValue("@channel", channel);
-                        using (MySqlDataReader rd = cmd_s.ExecuteReader())
-                        {
-                            if (rd.HasRows)
-                            {
-                                rd.Read();
-
-                                tm.受付番号 = Convert.ToInt64(rd[@"番号"].ToString());
-                                tm.チャネル = channel;
-                                tm.年月日 = "";
-                            }
-                            rd.Close();
-                            rd.Dispose();
-                        }
-                        cmd_s.Dispose();
+                    long issued;
+                    string storedYmd;
+                    if (Read番号(con, channel, null, false, out issued, out storedYmd))
+                    {
+                        tm.受付番号 = issued;
+                        tm.チャネル = channel;
+                        tm.年月日 = "";
                     }
                 }
                 catch
@@ -229,6 +175,48 @@
                 }
             }
             return tm;
+        }
+
+        /// <summary>
+        /// Reads the counter row of a channel from CTL_番号. When ymd is null the row is looked up by
+        /// channel only, otherwise by channel and 年月日. With forUpdate the row stays locked until the
+        /// caller's transaction ends. Returns false, with number 0 and storedYmd "", when there is no row.
+        /// </summary>
+        private static bool Read番号(MySqlConnection con, string channel, string ymd, bool forUpdate, out long number, out string storedYmd)
+        {
+            number = 0;
+            storedYmd = "";
+
+            string sql = @"SELECT 番号,年月日 FROM CTL_番号 WHERE チャネル=@channel";
+            if (ymd != null)
+            {
+                sql += " AND 年月日=@ymd";
+            }
+            if (forUpdate)
+            {
+                sql += " FOR UPDATE";
+            }
+
+            using (MySqlCommand cmd_s = new MySqlCommand(sql, con))
+            {
+                cmd_s.CommandType = System.Data.CommandType.Text;
+                cmd_s.Parameters.AddWithValue("@channel", channel);
+                if (ymd != null)
+                {
+                    cmd_s.Parameters.AddWithValue("@ymd", ymd);
+                }
+                using (MySqlDataReader rd = cmd_s.ExecuteReader())
+                {
+                    if (!rd.Read())
+                    {
+                        return false;
+                    }
+
+                    number = Convert.ToInt64(rd[@"番号"].ToString());
+                    storedYmd = rd[@"年月日"].ToString();
+                }
+            }
+            return true;
         }
     }
 }
